Building a Win32 function control action is awkward today. Callers fill in bare numbers for the API category and control type, whose meanings (1 = CreateProcess, 2 = File I/O; 1 = Allow, 2 = Deny) exist only in doc comments. They also have to create the entry list themselves and do the 64-bit flag arithmetic by hand. Nothing stops the same category and type from being split across several entries. The action and its entries should offer named categories and control types, and a way to add or withdraw function flags for a category/type pair that keeps one entry per pair. The serialized contract and the legacy client XML must not change.

The action holds an ObservableCollection of Win32FunctionControlEntry objects in FunctionControlEntries. The backing field starts as null. Each entry carries three raw numbers: ApiCategory and ControlType as uint, FunctionFlags as ulong. The only record of what the numbers mean is in the summaries, which say 0x1 is CreateProcess and 0x2 is File I/O for the category, and 0x1 is Allow and 0x2 is Deny for the control type. The legacy XML override writes each entry's three values with plain ToString inside a Win32APIFunctionControlItem element.

The gap this leaves is on the authoring side. To deny a File I/O function, a caller has to know that "File I/O" means 2 and "Deny" also means 2. They have to create the collection if it is still null, search it for an existing entry with those two numbers, and OR the new bit into FunctionFlags or add a fresh entry. Every piece of code that edits these actions repeats that work, and the easy mistake is to append a second entry for the same pair. That produces two Win32APIFunctionControlItem elements carrying the same category and type. The contract itself permits this, but it is almost never what the author meant.

I want two named enumerations for the documented values and a small editing surface. On the entry that means typed views of the category and control type plus flag add/remove operations. On the action it means find, add and remove for a category/type pair. The stored shape must stay exactly as it is. ApiCategory, ControlType and FunctionFlags remain the only DataMember properties, with the same types, so the data contract and anything already saved are untouched. The new typed properties carry no DataMember attribute. Because the class uses an opted-in DataContract, the serializer ignores them. The legacy XML writer is not touched at all, so it still emits decimal numbers through ToString.

I considered changing the existing properties to enum types directly. That would change the public member types that other code and the wire format rely on, so it is not an option. The typed properties are therefore views over the same fields. The Category getter casts the stored uint to the enum, and its setter goes through the ApiCategory setter. That path keeps the existing "ApiCategory" notification firing. Values outside the known set still round-trip: a stored 7 reads back as an undefined enum value of 7 and writes back as 7, and nothing is clamped or rejected.

That raises a notification question. If code binds to Category and someone sets ApiCategory, the binding would not hear about it. So the ApiCategory setter also raises "Category", and the ControlType setter also raises "Control". Setting ApiCategory or ControlType now produces two notifications instead of one. That is the only change an existing caller would observe. It still happens on every set, whether or not the value changed, which is what the file header already says about every setter.

On the entry, AddFunctionFlags ORs bits into FunctionFlags and RemoveFunctionFlags clears them with AND-NOT. Both assign through the FunctionFlags setter, so the "FunctionFlags" notification fires exactly as if the caller had set the property. Adding zero or removing zero leaves the value alone but still notifies, which matches the setter's existing behaviour.

On the action, FindEntry walks the list and returns the first entry whose ApiCategory and ControlType match the enum values. It returns null when nothing matches or when FunctionControlEntries is still null. It skips null items rather than dereferencing them, because a collection assigned from outside can contain them. I use a plain foreach rather than LINQ so the file needs no new import.

AddFunctionControl creates the collection through the FunctionControlEntries setter when it is null. That way the "FunctionControlEntries" notification fires just as it would for a caller assigning the list. It then either merges the flags into the existing entry for the pair or adds a new entry built with an object initializer. Since the initializer goes through the ordinary setters, the new entry is fully populated before it reaches the collection, and the collection's own add notification sees a complete entry. The method returns the entry so the caller can keep working with it.

RemoveFunctionControl clears the given bits from the matching entry and returns whether such an entry existed. When the entry's flags reach zero, it removes the entry from the list. An entry with no flags controls nothing, and leaving it would emit an empty Win32APIFunctionControlItem with flags="0" in the legacy XML. If the list ends up empty, the list itself stays in place, so the legacy writer still emits an empty Win32APIFunctionControlItems wrapper. That is also what it does today for an empty or null list.

One edge case I am deliberately not resolving is the same bit appearing in both an Allow and a Deny entry of one category. How the agent decides between them is not something this contract defines, so AddFunctionControl does not silently strip the bit from the opposite entry. It only merges within the exact pair. Deduplication also applies only to entries created or found through these helpers. A list that already contains two entries for one pair keeps both, and FindEntry and the helpers act on the first. I do not want the helpers to rewrite data they did not create.

The private field comment currently says the collection stays null until assigned or deserialized. That stops being true once AddFunctionControl can create it, so the comment needs to mention that case. The file header describes what the file defines, and it should now also mention the enumerations and the editing helpers.

Here is an example. Start with a fresh action and call AddFunctionControl(FileIo, Deny, 0x100). Today the caller would have to write the null check, the search and the construction by hand with literal 2s. With the helpers, the list is created and holds one entry with ApiCategory 2, ControlType 2 and FunctionFlags 256. A second call with 0x200 finds that entry and raises its flags to 768, and the list still has one entry. The legacy XML is then a single Win32APIFunctionControlItem with category="2", type="2" and flags="768", the same bytes a hand-built entry would produce. Calling RemoveFunctionControl(FileIo, Deny, 0x300) then returns true, drops the flags to 0 and removes the entry, leaving an empty wrapper element. The same call against an action whose list is null returns false and leaves the list null.

Tests should cover several things. The created entry should carry the expected raw numbers, and the legacy XML for a helper-built action should match one built by hand. Repeated adds for the same pair should merge into one entry, while different pairs should produce separate entries. Removing part of an entry's flags should keep it, and removing the rest should drop it. Removing from a null or non-matching list should return false without creating anything. Setting ApiCategory to an undefined value such as 7 should read back through Category as 7 and raise both "ApiCategory" and "Category". Finally, DataContract serialization of an entry should produce only the three original members.

@@ -1,7 +1,9 @@
 /*
  * Defines an action that carries a list of Win32 function control entries, and the entry type
  * itself. Each entry holds an API category, a control type and a 64-bit flag set, and every setter
- * raises a change notification whether or not the value changed. For the legacy client XML the
+ * raises a change notification whether or not the value changed. Named enumerations give the known
+ * categories and control types, and helpers on the action and the entry add or withdraw function
+ * flags for one category/type pair without touching the stored members. For the legacy client XML the
  * action appends, after the base output, a Win32APIFunctionControlItems scope with one
  * Win32APIFunctionControlItem per entry whose attributes hold the three numbers.
  */
@@ -31,7 +33,8 @@
         #region Private Fields
 
         /// <summary>
-        /// No default collection is created, so this stays null until assigned or deserialized.
+        /// No default collection is created, so this stays null until assigned, deserialized or
+        /// created by AddFunctionControl.
         /// </summary>
         private ObservableCollection<Win32FunctionControlEntry> _functionControlEntries;
 
@@ -57,6 +60,83 @@
             }
         }
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the first entry for the category and control type, or null if there is none.
+        /// </summary>
+        public Win32FunctionControlEntry FindEntry(Win32ApiCategory category, Win32FunctionControlType controlType)
+        {
+            if (this.FunctionControlEntries == null)
+            {
+                return null;
+            }
+
+            foreach (var entry in this.FunctionControlEntries)
+            {
+                if (entry != null && entry.ApiCategory == (uint)category && entry.ControlType == (uint)controlType)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds function flags to the entry for the category and control type, creating the list
+        /// and the entry when needed. Returns the entry that now holds the flags.
+        /// </summary>
+        public Win32FunctionControlEntry AddFunctionControl(Win32ApiCategory category, Win32FunctionControlType controlType, ulong functionFlags)
+        {
+            if (this.FunctionControlEntries == null)
+            {
+                this.FunctionControlEntries = new ObservableCollection<Win32FunctionControlEntry>();
+            }
+
+            var entry = this.FindEntry(category, controlType);
+            if (entry == null)
+            {
+                entry = new Win32FunctionControlEntry
+                {
+                    ApiCategory = (uint)category,
+                    ControlType = (uint)controlType,
+                    FunctionFlags = functionFlags
+                };
+                this.FunctionControlEntries.Add(entry);
+            }
+            else
+            {
+                entry.AddFunctionFlags(functionFlags);
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Clears function flags from the entry for the category and control type and drops the
+        /// entry once no flags are left. Returns false if there was no such entry.
+        /// </summary>
+        public bool RemoveFunctionControl(Win32ApiCategory category, Win32FunctionControlType controlType, ulong functionFlags)
+        {
+            var entry = this.FindEntry(category, controlType);
+            if (entry == null)
+            {
+                return false;
+            }
+
+            entry.RemoveFunctionFlags(functionFlags);
+            if (entry.FunctionFlags == 0)
+            {
+                this.FunctionControlEntries.Remove(entry);
+            }
+
+            return true;
+        }
+
+        #endregion Public Methods
+
         protected override void OnGetLegacyClientXml(XmlTextWriter xmlWriter)
         {
             base.OnGetLegacyClientXml(xmlWriter);
@@ -86,6 +166,28 @@
 
     #endregion ControlWin32ApiAgentActionContract
 
+    #region Win32 function control enumerations
+
+    /// <summary>
+    /// Known values of <see cref="Win32FunctionControlEntry.ApiCategory"/>.
+    /// </summary>
+    public enum Win32ApiCategory : uint
+    {
+        CreateProcess = 0x1,
+        FileIo = 0x2
+    }
+
+    /// <summary>
+    /// Known values of <see cref="Win32FunctionControlEntry.ControlType"/>.
+    /// </summary>
+    public enum Win32FunctionControlType : uint
+    {
+        Allow = 0x1,
+        Deny = 0x2
+    }
+
+    #endregion Win32 function control enumerations
+
     #region Win32FunctionControlEntry
 
     /// <summary>
@@ -116,6 +218,7 @@
             {
                 this._apiCategory = value;
                 this.NotifyPropertyChanged("ApiCategory");
+                this.NotifyPropertyChanged("Category");
             }
         }
 
@@ -131,6 +234,7 @@
             {
                 this._apiControlType = value;
                 this.NotifyPropertyChanged("ControlType");
+                this.NotifyPropertyChanged("Control");
             }
         }
 
@@ -154,7 +258,45 @@
             }
         }
 
+        /// <summary>
+        /// Typed view of <see cref="ApiCategory"/>; not serialized. Unknown values pass through.
+        /// </summary>
+        public Win32ApiCategory Category
+        {
+            get { return (Win32ApiCategory)this._apiCategory; }
+            set { this.ApiCategory = (uint)value; }
+        }
+
+        /// <summary>
+        /// Typed view of <see cref="ControlType"/>; not serialized. Unknown values pass through.
+        /// </summary>
+        public Win32FunctionControlType Control
+        {
+            get { return (Win32FunctionControlType)this._apiControlType; }
+            set { this.ControlType = (uint)value; }
+        }
+
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets the given bits in <see cref="FunctionFlags"/>.
+        /// </summary>
+        public void AddFunctionFlags(ulong functionFlags)
+        {
+            this.FunctionFlags = this._functionFlags | functionFlags;
+        }
+
+        /// <summary>
+        /// Clears the given bits in <see cref="FunctionFlags"/>.
+        /// </summary>
+        public void RemoveFunctionFlags(ulong functionFlags)
+        {
+            this.FunctionFlags = this._functionFlags & ~functionFlags;
+        }
+
+        #endregion Public Methods
     }
 
     #endregion Win32FunctionControlEntry
